A view model can hold a failing validation component that has no notion of properties, for example a nested validation context. Today such a failure never shows up in GetErrors, whatever name is asked for, although ErrorsChanged is raised for it. A view then knows that something is wrong but has no message to show. Asking with a null or empty name should also report these components, with the usual text and severity rules. Queries for a named property must return exactly what they return now, and components that already appear for the empty name must keep appearing.

GetErrors starts from all components in ValidationContext.Validations, but the first thing it does is narrow them with OfType to IPropertyValidationComponent. Only after that does it look at IsValid and at the requested name. A component that implements just the basic IValidationComponent contract is therefore gone before the question of whether it is failing is even put. The empty-name branch, which is meant for failures that belong to the object as a whole, tests PropertyCount == 0, and that test can only be asked of a component that has the property-aware interface.

That contradicts the rest of the class. The header comment says the constructor subscribes to every component's status changes and raises ErrorsChanged on each, with no distinction by kind. So a failing component without property support does trigger the event, a bound view asks for the current errors, and the answer contains nothing for it. The summary on GetErrors has the same gap: it promises the components bound to no property, and a component that cannot name a property is plainly bound to none.

Take a view model whose only failing component is a nested context with the text "Address is incomplete". Under the present lines GetErrors("") filters it out at OfType and returns an empty array. Under the new lines it passes the validity check, counts as entity-level because it is not an IPropertyValidationComponent, and yields one ValidationMessage carrying that text. Its severity follows the rule already in the summary: a component without ISeverityValidation is reported as Error.

Now take a property rule on "Name" that is failing, next to that same context. GetErrors("Name") gives the one message for the rule today and gives the same one afterwards, because the named branch still requires the property-aware interface and then asks ContainsPropertyName exactly as before. GetErrors("") leaves the "Name" rule out both before and after, since its PropertyCount is 1. The only visible difference is the additional message for the empty name, and it sits wherever its component stands in the list.

I drop the OfType step and let the filter work on the basic interface, with two small predicates that answer the two questions: is this component entity-level, and does it cover this property. Folding both type tests into the conditional would work too, but the two branches need opposite answers for a component without property support, true in one and false in the other, and that is easy to misread inline. Another option is to keep the query and concatenate a second one for the remaining components, but that would repeat the validity check and the message construction, and it would push the new messages to the end instead of keeping component order.

I also consider reporting such a component under every property name, so that a view bound only to single fields would notice it. That would paint the same failure onto unrelated inputs, and it would change what named queries return. Nor do I unfold a nested context into its children. Its text is formatted into one message like any other component's. The cost is that a context holding only warnings is probably reported as Error, because the container itself likely carries no severity. That is the documented default, and separating the children is a different question.

For callers the compatibility risk is small. ChannelGroupViewModel derives from this class, and the ValidationRule extension that takes a severity works on it as well. The rules that extension creates are probably property-aware already, in which case their results do not move; that is worth a quick check. No signature changes, and the predicates are private. The header and the summary need a few words so that they describe which failures the empty name covers.

A test should add a minimal failing component that implements only IValidationComponent and assert that both null and "" return its single message as Error, while a property name returns nothing for it. It should also cover the valid state of the same component, which must yield no message, and a stub that adds ISeverityValidation with a warning severity, which must come back as a warning. Finally, a property-bound rule beside it should still appear only under its own name, and a property-aware component with PropertyCount 0 only under the empty one.

@@ -2,7 +2,9 @@
  * Turns ReactiveUI.Validation components into per-property error messages that each carry a
  * severity, so a view can show warnings apart from errors. The constructor subscribes to every
  * component's status changes and to HasErrors changes, and raises ErrorsChanged on each. GetErrors
- * builds a fresh message list from the current validation state every time it is called.
+ * builds a fresh message list from the current validation state every time it is called. A failing
+ * component is reported under each property it covers. One that covers none, or that has no notion
+ * of properties at all (a nested validation context, say), is reported under the empty name.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -40,18 +42,18 @@
   }
 
   /// <summary>
-  /// A null or empty name selects only the components bound to no property. Any other name selects
-  /// the components that cover that property. A component without ISeverityValidation is reported
-  /// as Error.
+  /// A null or empty name selects only the components bound to no property, including those that
+  /// are no IPropertyValidationComponent and so cannot name one. Any other name selects the
+  /// components that cover that property. Each selected component gives one message, also when it
+  /// groups several rules. A component without ISeverityValidation is reported as Error.
   /// </summary>
   public override IEnumerable GetErrors(string? propertyName)
     => ValidationContext.Validations.Items
-      .OfType<IPropertyValidationComponent>()
       .Where(validation =>
         !validation.IsValid
         && (string.IsNullOrEmpty(propertyName)
-          ? validation.PropertyCount == 0
-          : validation.ContainsPropertyName(propertyName)
+          ? IsEntityLevel(validation)
+          : CoversProperty(validation, propertyName)
         )
       )
       .Select(validation => new ValidationMessage(
@@ -62,6 +64,22 @@
       ))
       .ToArray();
 
+  /// <summary>
+  /// True for a component that belongs to the object as a whole: it either lists no property or
+  /// is of a kind that cannot list any.
+  /// </summary>
+  private static bool IsEntityLevel(IValidationComponent validation)
+    => validation is not IPropertyValidationComponent propertyValidation
+      || propertyValidation.PropertyCount == 0;
+
+  /// <summary>
+  /// True for a component that covers the named property, alone or together with others. A
+  /// component that cannot list properties covers none.
+  /// </summary>
+  private static bool CoversProperty(IValidationComponent validation, string propertyName)
+    => validation is IPropertyValidationComponent propertyValidation
+      && propertyValidation.ContainsPropertyName(propertyName);
+
   protected override void Dispose(bool disposing)
   {
     if (disposing) _entityErrorsNotification.Dispose();
